After a successful supplier registration the message only says 登録しました。 and gives no sign of the contacts entered with the supplier. When there are contacts, the message should also say how many were included, so the user can check nothing was missed or left in. Without contacts it stays as it is.

The success path calls `MessageAjax.SetInfo` with the fixed text 登録しました。, sets `仕入先List.Session仕入先VO` to null and redirects to the list page. A supplier saved with three contacts and one saved with none therefore give the same message. By then the user is leaving the form, so a forgotten contact, or one kept by accident, is easy to overlook.

The supplier VO carries its contacts in `仕入先担当者List`, so the count is already at hand. The order matters, though: the message has to be built before the session VO is set to null. Reading the session object at that point leaves the save call and its `UserException` handling alone, which is why I prefer it to pulling `CreateVO` out into a local variable ahead of the save. The wording goes into a small private method next to `CreateVO`, so the click handler stays short. I considered putting the supplier name in the message as well, but that is free text typed by the user, and how the message area renders such text would have to be checked first. A number has no such question.

There are two ways to have no contacts: `Has仕入先担当者List` is false, or the list exists but is empty. Both must keep today's text, because a count of zero adds nothing. With an empty list the user sees 登録しました。 now and still will. With two contacts the text is 登録しました。 now and becomes 登録しました。(仕入先担当者: 2件).

A test should pin down the missing list, the empty list, and lists of one and two contacts, and confirm that the session VO is still cleared afterwards. The count reflects what the VO holds once the save returns. The logic class probably leaves that list untouched and stores every entry in it, but that still has to be checked, since the message now implies it.

@@ -122,7 +122,9 @@
 				MessageAjax.SetError(ex.Message);
 				return;
 			}
-			MessageAjax.SetInfo("登録しました。");
+			// The message counts the contacts in the session VO, so it must be built before the VO
+			// is cleared below.
+			MessageAjax.SetInfo(Create登録Message(仕入先List.Session仕入先VO));
 			// Clearing the session VO makes the next visit to this page start from a new empty VO.
 			仕入先List.Session仕入先VO = null;
 
@@ -225,6 +227,21 @@
 
 
 
+		/// <summary>
+		/// 登録完了メッセージを作成します。仕入先担当者がいる場合は件数も表示します。
+		/// </summary> 
+		private string Create登録Message(仕入先VO 仕入先VO) {
+			// A missing list and an empty list both mean that no contact was entered.
+			if (仕入先VO.Has仕入先担当者List == false || 仕入先VO.仕入先担当者List.Count == 0) {
+				return "登録しました。";
+			}
+
+			return string.Format("登録しました。(仕入先担当者: {0}件)", 仕入先VO.仕入先担当者List.Count);
+		}
+
+
+
+
 
 		/// <summary>
 		/// 仕入先担当者List-ロードイベント。
